The discovery-initiated event args only expose the discovery duration as a raw millisecond integer. The sender has to convert its TimeSpan by hand, and every subscriber has to convert back. The args should accept and expose the duration as a TimeSpan too, without changing what gets replicated.

DiscoveryInitiatedArgs keeps the discovery duration only in TimeToComplete_ms, an Int32 replication property. Its one full constructor takes that Int32 directly. The sender in AdapterProtocol already holds a TimeSpan and calls Convert.ToInt32 on its TotalMilliseconds before constructing the args. Any subscriber that wants a TimeSpan, for a timer or a progress display, has to rebuild it. The conversion lives outside the class that owns the value, so it gets repeated at every call site.

I don't want to change the replicated property. Its type and its ReplicationProperty key are part of what goes over the wire between server and client. Instead I add two non-replicated conveniences. The first is an internal constructor overload taking a TimeSpan. It chains to the existing Int32 constructor using the same Convert.ToInt32 on TotalMilliseconds that the sender uses today, so the stored value is identical. The second is a read-only TimeToComplete property that returns TimeSpan.FromMilliseconds of TimeToComplete_ms. Since it carries no ReplicationProperty attribute and only reads the existing property, it probably adds nothing to the replicated state. On a client it gives the same answer, because it derives from the replicated Int32.

The edge cases come with the rounding. Convert.ToInt32 on a double rounds half to even, so 1500.5 ms is stored as 1500 and 1501.5 ms as 1502, exactly as the caller's conversion already does. A duration beyond Int32.MaxValue milliseconds still throws OverflowException, which is the same behaviour the sender has now. The existing Int32 constructor stays. The test radio passing 1000 and the core test asserting TimeToComplete_ms equals 1000 keep working unchanged.

Take the test radio's value of 1000. Today only TimeToComplete_ms is available, giving 1000. With the new property, TimeToComplete also gives 00:00:01. Building the args from TimeSpan.FromMilliseconds(1500.5) through the new overload stores 1500, and TimeToComplete then reads 00:00:01.5000000. A test should assert that TimeToComplete equals TimeSpan.FromSeconds(1) on the relayed args, and that the TimeSpan overload stores the same millisecond count as the Int32 path.

@@ -31,6 +31,15 @@
             Protocol = protocol;
         }
 
+        /// <summary>
+        /// Takes the time as a <see cref="TimeSpan" /> and stores its TotalMilliseconds rounded
+        /// with Convert.ToInt32, the same way SendDiscoveryInitiatedEvent does.
+        /// </summary>
+        internal DiscoveryInitiatedArgs(TimeSpan time, AdapterProtocol protocol)
+            : this(Convert.ToInt32(time.TotalMilliseconds), protocol)
+        {
+        }
+
         [ReplicationProperty(DiscoveryInitiatedArgsProperty.TimeToComplete_ms)]
         public Int32 TimeToComplete_ms
         {
@@ -47,6 +56,15 @@
             get { return (GetProperty<AdapterProtocol>(DiscoveryInitiatedArgsProperty.Protocol)); }
             internal set { SetProperty<AdapterProtocol>(DiscoveryInitiatedArgsProperty.Protocol, value); }            
         }        
+
+        /// <summary>
+        /// The same value as <see cref="TimeToComplete_ms" />, as a <see cref="TimeSpan" />.
+        /// It is computed from that property and is not replicated on its own.
+        /// </summary>
+        public TimeSpan TimeToComplete
+        {
+            get { return (TimeSpan.FromMilliseconds(TimeToComplete_ms)); }
+        }
     }
 
     /// <summary>
